While I control the boss, I can only reload by firing the volley dry and then holding fire again on an empty volley. There is no way to top up a half-empty volley between bursts. If I tap out the last shot and let go, nothing reloads at all, and the bullet slider stays full, until I press fire again. I want a reload key for the boss state that reloads early. It should discard the shots left in the volley and then refill after the normal reload time. It should also be callable from a UI button and able to be turned off per boss.

Today a reload only starts from the firing branches. In both the knight and the boss paths, the base-bullet block checks `currentVolley > 0 && canFireBullet`, and only when that fails because `currentVolley <= 0` does it set `isBulletReloading`. `Reload()` then counts `reloadTimer` up. Once `reloadTimer > reloadCD` it sets `currentVolley` to `maxVolley` and clears the flag. Nothing else starts a reload, so the only trigger is trying to fire with an empty volley.

In the knight state that is fine, because the AI rolls for a shot every frame. In the boss state it is awkward in two ways. First, the player cannot reload early. With `maxVolley` 5, `currentVolley` 2 and `reloadCD` 4, the player has to spend both remaining shots, `attackCD` apart, and keep fire held on a frame where the volley reads 0 before the four-second reload even begins. Second, the branch only runs while `bulletButtonPressed` is true. A player who taps out the last shot and releases the button is left with `currentVolley` at 0, `isBulletReloading` false, and `coolDownSliders` showing the bullet slider at 1 because it is not reloading. The boss is silently out of ammo until the next press, and that press fires nothing and only starts the wait.

What I want is an explicit reload action in the boss state: press a key and the reload begins now. The question is what happens to the shots still in the volley. One option is to keep them and let the player keep firing during the reload, then refill to `maxVolley`. That rewards reloading after every shot, because the player loses nothing. It would also need a new `!isBulletReloading` guard in the firing condition. That guard changes behaviour elsewhere. For example, the round setup sets `boss.currentVolley = boss.maxVolley` directly. If a reload flag were still set at that moment, a guard would block a full volley that fires today.

The other option is to discard the remaining shots: set `currentVolley` to 0 and `isBulletReloading` to true. That puts the boss in exactly the state the automatic path produces after an empty volley. The existing `currentVolley > 0` check already blocks base shots, `Reload()` already refills after `reloadCD`, and the slider already shows `reloadTimer / reloadCD`. No firing condition changes, the knight path is untouched, and the trade-off is clear to the player: reload early and lose what is left. I'm going with that.

I'll put the logic in one public method, `requestReload()`, rather than inlining it in the key handler. The `//UI` field comment and the `//player UI input` comment suggest UI controls feed this class. A UI button's click event can call a public method directly, so the same rule serves both the key and a button. The method returns a bool, so a caller such as a button or a sound cue can tell whether the reload actually started. The key handler ignores the result.

The method refuses in three cases and changes nothing in each. It refuses when manual reloading is disabled. It refuses when `isBulletReloading` is already true; otherwise a second press would restart nothing useful, and a press in the middle of a reload would look like it should reset the timer, which I do not want. It refuses when `currentVolley >= maxVolley`, because discarding a full volley only to refill it four seconds later is a pure loss and almost certainly a mis-press. With `currentVolley` at 0 and no reload running, which is the stuck case above, it passes all three checks and starts the reload. That fixes the stuck state for free.

I need two new public fields near the other reload stats. The first is a `manualReloadEnabled` bool, defaulting to true, so a designer or an upgrade card can turn the feature off for a boss without touching code. The second is a `reloadKey` KeyCode defaulting to `KeyCode.R`, so the binding is adjustable in the inspector like the other serialized stats. Both are new names, so nothing that reads `maxVolley`, `currentVolley` or `bigBulletunlocked` today is affected.

The key is polled in the boss case, next to the mouse-button handling and before `cooldownCheck()`. It uses `Input.GetKeyDown`, so holding the key does not re-trigger every frame; the `isBulletReloading` check would block that anyway. Because the request comes before the firing block in the same frame, a held fire button on that frame takes the `currentVolley <= 0` branch and sets `isBulletReloading` to true again, which is harmless. `Reload()` at the end of the case then adds that frame's `deltaTime`. So the manual reload begins counting on the same frame as the key press, just like the automatic one.

Reading the key only in the boss case is deliberate, since in the knight state the boss is AI-driven and should not respond to the keyboard. The public method itself is not state-gated, though. If something calls it during the knight state, the knight branch also ends with `Reload()`, so the refill completes the same way. I'll say that in its doc comment rather than add a state check the class does not need.

Timing stays identical to the automatic path because it is the same `Reload()`. The comparison is strict `>`. `reloadTimer` may still hold the single `deltaTime` left over from the previous refill frame, as the existing doc comment on `Reload` already notes. So a manual reload at 60 frames per second with `reloadCD` 4 refills on the first frame whose check sees the timer above 4, the same as an automatic one started from the same leftover.

In the example above, the present lines give this: at `currentVolley` 2, pressing R does nothing, and the volley stays at 2 with no reload until it is fired down. Under the new lines, pressing R makes `currentVolley` 0 and `isBulletReloading` true. The bullet slider drops to roughly 0 and climbs, and a bit over four seconds later the volley is 5 again. In the stuck case, with volley 0, not reloading and the button released, R starts the reload at once instead of the slider sitting at 1.

The class header comment describes the cooldown flow as "an empty volley sets isBulletReloading". That becomes incomplete, so I'll extend it to mention the manual reload and the discarded shots. A test should pin down these cases. A partial volley returns true and reads 0 afterwards. A full volley returns false and keeps `maxVolley`. A second request during a reload returns false. A disabled boss returns false. Volley 0 without a reload returns true. After more than `reloadCD` of `Reload()` calls, `currentVolley` equals `maxVolley`.

@@ -3,7 +3,9 @@
  * on its own, aiming at or ahead of the player. In the boss state it fires from mouse input. Both
  * paths share one cooldown flow: cooldownCheck re-arms the base and big shots, firing clears
  * canFireBullet or canFireBigBullet, an empty volley sets isBulletReloading, and Reload refills
- * currentVolley after reloadCD. A big bullet is a cluster of fragments that get bigBulletSpeed
+ * currentVolley after reloadCD. In the boss state the player can also reload early with reloadKey,
+ * which discards the shots left in the volley and starts the same reload. A big bullet is a
+ * cluster of fragments that get bigBulletSpeed
  * from a coroutine after a delay. Upgrade cards change the public stat fields between rounds.
  */
 using System.Collections;
@@ -39,6 +41,15 @@
     /// </summary>
     public float reloadCD = 4;
     /// <summary>
+    /// Whether a reload can be started before the volley is empty, from reloadKey in the boss
+    /// state or from requestReload.
+    /// </summary>
+    public bool manualReloadEnabled = true;
+    /// <summary>
+    /// Key that starts a manual reload while the player controls the boss.
+    /// </summary>
+    public KeyCode reloadKey = KeyCode.R;
+    /// <summary>
     /// Base shots per volley, and the value Reload refills currentVolley to.
     /// </summary>
     public int maxVolley = 5;
@@ -157,6 +168,12 @@
                     bigBulletButtonPressed = false;
                 }
 
+                if (Input.GetKeyDown(reloadKey))
+                {
+                    // Ignored while a reload runs, when the volley is full, or when disabled.
+                    requestReload();
+                }
+
                 cooldownCheck();
                 // Sliders are updated only in the player-controlled boss state.
                 coolDownSliders();               
@@ -254,6 +271,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts a reload before the volley is empty. The shots left in the volley are discarded, so
+    /// base shots stay blocked until Reload refills currentVolley to maxVolley after reloadCD,
+    /// exactly as after an empty volley. Also starts the reload when the volley is already empty
+    /// but no reload is running. Works in either state, since both call Reload every frame.
+    /// Returns false and changes nothing when manual reloads are disabled, a reload is already
+    /// running, or the volley is full.
+    /// </summary>
+    public bool requestReload()
+    {
+        if (!manualReloadEnabled) return false;
+        if (isBulletReloading) return false;
+        if (currentVolley >= maxVolley) return false;
+
+        currentVolley = 0;
+        isBulletReloading = true;
+        return true;
+    }
+
     private void fireBaseBullet(Vector2 aimDirection)
     {
         // Crossing the player-to-firepoint offset with forward gives a vector perpendicular to
